The insurance drop-down menu is all or nothing today: a host that fills a button gets all four entries and three separators, even where a workstation only needs, say, the insured-person query and the settlement query. Its only way out is to pick items and separators back out of the button afterwards. Let the host say which of the four entries it wants. Those entries should appear in the usual order, with a separator only between two of them and none stray at either end. Hosts that call Add as they do now must get exactly the same menu.

Add builds the whole menu in one straight run. It creates an item, sets its text, hooks a click handler, appends it, appends a separator, and repeats until the fourth item, which has no separator after it. Nothing in that run is conditional, so a caller starting from an empty button always ends with seven children: four clickable entries and three separators. The parameters offer no say in the matter either, because mdiChildren and dockPanel play no part in what gets appended.

A host that wants fewer entries therefore has to clean up after the call. That is awkward, because the items carry no name, only their display text, and the separators carry nothing at all. Removing the code matching entry by its text leaves two separators next to each other, and removing the last entry leaves a separator dangling at the bottom. The knowledge of which separator belongs to which entry exists only while the menu is being built, so the choice belongs there.

I want the caller to pass a set of entries, and a flags enum is the natural shape for that. It has one member for each of the four, named after the text the user sees, plus None and All. Four booleans would be unreadable at the call site, and matching on display strings would tie callers to wording that may change. With flags, a host writes the two or three members it wants joined by an or.

The selective version gets its own name, AddEntries, instead of becoming another Add. An optional parameter on Add would change its compiled signature and break any host assembly that isn't rebuilt. An overload would avoid that, but module entry points like this one are sometimes looked up by name, and a second Add would make such a lookup ambiguous. I don't know that any host does so, but a separate name costs nothing. It also lets me leave out the two parameters the menu building never uses.

Add itself then becomes a single call asking for All. That keeps one description of the menu instead of two that could drift apart. The order, the texts and the handlers come from the same statements as before, so existing callers should see no difference.

Separators are the part that needs care. The present code puts one after each of the first three entries, which only works because the next entry is certain to follow. Once entries can be absent, the rule has to be turned round: put a separator before an entry if this call has already added one. I record the number of children on the button at the start, and a small helper compares the current count with it. If the count has grown, an entry from this call is already there and a separator goes in first.

Comparing with the starting count instead of with zero matters for a button that already holds something. Suppose it has two children when Add runs. Today the query entry is appended directly after them, with no separator, and the total becomes nine. With the recorded count at two, the first entry again finds no growth and gets no separator, the other three each get one, and the total is again nine. A test against zero would slip an extra separator in front of the first entry and change what current hosts get.

Taking an empty button and the query plus the settlement query, the flags are 1 and 8, so the value is 9. There is no way to ask for that at present, and Add gives seven children. Under the new rule the first entry goes in alone, the code matching and download entries are skipped without touching the button, and the settlement query finds a count of 1 against a start of 0, so it brings its separator with it. The result is three children: entry, separator, entry. None gives no children, and All, which is 15, gives the familiar seven.

Two smaller cases are worth settling. Bits outside the four members are simply ignored, since each entry tests only its own flag. An entry that isn't wanted still has its menu item created before the helper declines it. That item is never attached to the button, and its handler is a static method, so nothing holds on to it. I accept that small waste to keep the existing build sequence recognisable. The comments that describe a fixed sequence of items and separators have to be reworded too.

A test should pin down the full menu first: seven children from an empty button, in today's order, with separators at the second, fourth and sixth positions. After that come a single entry with no separator, the first and last entry with exactly one between them, None leaving the button untouched, and a button that already has children. The last is the one most likely to be broken by a later simplification.

@@ -1,6 +1,7 @@
 /*
  * Builds the insurance module's menu entries and opens its forms. Add appends four clickable
- * items, separated by three separators, to a drop-down button the caller supplies. Each static
+ * items, separated by three separators, to a drop-down button the caller supplies. AddEntries
+ * appends only the entries the caller names, with a separator between each two. Each static
  * click handler does one thing: it docks a new form through LoadDockForm with a key string, shows
  * a modal dialog, or starts a web service download. InZy docks the settlement management form
  * directly, without going through the menu. The handlers share no state, so they can be called in
@@ -21,6 +22,20 @@
     public class MenuClass
     {
         /// <summary>
+        /// 可添加的农合菜单项，可按位组合
+        /// </summary>
+        [Flags]
+        public enum MenuEntries
+        {
+            None = 0,
+            查询参保人信息 = 1,
+            医保收费项目对码 = 2,
+            农合接口下载 = 4,
+            新农合结算查询 = 8,
+            All = 查询参保人信息 | 医保收费项目对码 | 农合接口下载 | 新农合结算查询
+        }
+
+        /// <summary>
         /// 加载农合结算管理窗体
         /// </summary>
         public static void InZy()
@@ -38,33 +53,52 @@
         /// </summary>
         public static void Add(ToolStripDropDownButton tsddb, Form[] mdiChildren, DockPanel dockPanel)
         {
-            // Items and separators appear in the order they are added: query, separator, code
-            // matching, separator, download, separator, settlement query. The tsmi variable is
-            // reused, and each item gets its own Click handler before it is added.
+            AddEntries(tsddb, MenuEntries.All);
+        }
+        /// <summary>
+        /// 只添加 entries 中指定的农合菜单项
+        /// </summary>
+        public static void AddEntries(ToolStripDropDownButton tsddb, MenuEntries entries)
+        {
+            // Entries always appear in this order: query, code matching, download, settlement
+            // query. AddIfChosen skips those not asked for and places the separators. The tsmi
+            // variable is reused, and each item gets its own Click handler before it is passed on.
+            int start = tsddb.DropDownItems.Count;
             ToolStripMenuItem tsmi = new ToolStripMenuItem();
             tsmi.Text = "查询参保人信息";
             tsmi.Click += new EventHandler(B查询参保人信息_Click);
-            tsddb.DropDownItems.Add(tsmi);
-
-            tsddb.DropDownItems.Add(new ToolStripSeparator());
+            AddIfChosen(tsddb, tsmi, start, (entries & MenuEntries.查询参保人信息) != 0);
 
             tsmi = new ToolStripMenuItem();
             tsmi.Text = "医保收费项目对码";
             tsmi.Click += new EventHandler(B医保收费项目对码_Click);
-            tsddb.DropDownItems.Add(tsmi);
-
-            tsddb.DropDownItems.Add(new ToolStripSeparator());
+            AddIfChosen(tsddb, tsmi, start, (entries & MenuEntries.医保收费项目对码) != 0);
 
             tsmi = new ToolStripMenuItem();
             tsmi.Text = "农合接口下载";
             tsmi.Click += new EventHandler(B农合接口下载_Click);
-            tsddb.DropDownItems.Add(tsmi);
-
-            tsddb.DropDownItems.Add(new ToolStripSeparator());
+            AddIfChosen(tsddb, tsmi, start, (entries & MenuEntries.农合接口下载) != 0);
 
             tsmi = new ToolStripMenuItem();
             tsmi.Text = "新农合结算查询";
             tsmi.Click += new EventHandler(B新农合结算查询_Click);
+            AddIfChosen(tsddb, tsmi, start, (entries & MenuEntries.新农合结算查询) != 0);
+        }
+        /// <summary>
+        /// 添加单个菜单项，必要时在前面加分隔线
+        /// </summary>
+        private static void AddIfChosen(ToolStripDropDownButton tsddb, ToolStripMenuItem tsmi, int start, bool chosen)
+        {
+            if (!chosen)
+            {
+                return;
+            }
+            // start is the item count before the first entry was added, so items the button
+            // already held do not cause a leading separator.
+            if (tsddb.DropDownItems.Count > start)
+            {
+                tsddb.DropDownItems.Add(new ToolStripSeparator());
+            }
             tsddb.DropDownItems.Add(tsmi);
         }
         /// <summary>
